The game tests repeat the same small sequences by hand. Every replay click is followed by the same short wait and a check that level 1 is loaded. Every home click is followed by a check that level 0 is loaded. The interstitial count is read through the full console line "ad: AdMob interstitial" in several tests. When a wait length or message text changes, each copy has to be found and updated separately, and the copies can drift apart. Each of these steps should live in one place, and every existing check should stay exactly as strict as it is today.

The tests drive the game by typed commands and then assert on scene state, static fields and console output. A few of these sequences recur, each written out in full every time. A replay button is clicked together with "wait 0.1" in one Do call, and the next line asserts that Application.loadedLevel is 1. This happens in HealthDrainsWhileEngagedUntilGameOver with replayButton1 and in LevelUpButtonsReplayOrGoHome with replayButton3. A home button is clicked, and the next line asserts that Application.loadedLevel is 0. That pattern appears three times, with homeButton1, homeButton and homeButton3. The interstitial count is read as Printed("ad: AdMob interstitial") in InterstitialShowsOnTheFirstLaunchOnly (twice), in the wave test and in the pause test.

The reason the replay sequence needs its wait is explained only once, in the comment in the game-over test: the pending level load runs at the end of a frame. The level-up test repeats the same "wait 0.1" with no explanation. If the stub ever needs a longer settling time, someone has to know to change both places. The interstitial string is a literal copied four times. A typo in one copy would not fail loudly. That count would simply read 0, and only some assertions would notice.

I want three small helpers next to the existing ones (Do, Open, View, Play, Health, Kill, Printed), written in the same one-line style with a doc comment. Replay(string button) clicks the given button, waits 0.1 and asserts level 1. Home(string button) clicks and asserts level 0. Interstitials() returns Printed("ad: AdMob interstitial"). Replay and Home can be static like Do and Play, because they only call Do and the static Application.loadedLevel. Interstitials has to be an instance method, because Printed reads the instance field printed.

Putting the assertion inside Replay and Home is deliberate. The task forbids loosening any check, and every current click of these buttons is immediately followed by its level check. Moving the check into the helper keeps each call site exactly as strict. It also means a future test that clicks replay cannot forget to verify the load. Checks that follow, such as the playPanel check after replay in the level-up test, the health check after replay in the game-over test, and the timeScale check after home in the pause test, stay at their call sites. They are specific to those tests.

I considered one helper taking both the button and the expected level. The two buttons differ in more than the number, though: replay needs the wait and home does not. A single helper would need a flag or a conditional wait, which is harder to read than two one-liners. I also considered a general Ad(text) helper that prefixes "ad: " for all ad lines. The banner, HeyZap and AppTracker lines each appear once, so a helper gains them nothing. The interstitial line is the one that is copied. I also left the GameObject.Find(...).GetComponent<...>() lookups alone. Wrapping them would touch many unrelated tests for little gain and would spread the refactor thin.

Ordering matters in the pause test. The current call Do("click pauseButton", "click homeButton") runs the two commands in sequence. Splitting it into Do("click pauseButton") followed by Home("homeButton") runs the same commands in the same order and then makes the same level-0 assertion. The Time.timeScale check after it still runs afterwards, unchanged.

Take the game-over test as an example. Today it runs "click replayButton1" and "wait 0.1", asserts level 1, asserts health 45, runs "click homeButton1" and asserts level 0. Afterwards it calls Replay("replayButton1"), asserts health 45 and calls Home("homeButton1"). The commands and the assertions are identical, in the same order: level 1, health 45, level 0. The long comment about the short wait moves into Replay's doc comment, and the comment in the test shrinks to the part still true at that spot, that health is back to 45 on replay.

Take the pause test as a second example. After launch and one pause, Printed("ad: AdMob interstitial") gives 2. Interstitials() returns that same Printed call, so it also gives 2, and the expected value does not change. In the wave test the expected count stays 10, and its comment about counting the launch interstitial stays accurate. In the first-launch test both counts stay at 1, around the second Example.Start().

If an assertion fails inside Replay or Home, the stack trace shows the helper frame above the test frame. xUnit reports the calling test by name, so the failure is still attributed correctly. The line number points into the helper, with the caller one frame below. I accept that small cost for the single point of truth. The same trade-off already exists with Kill and Play.

No other file uses these tests, and the helpers are private to the class, so nothing outside changes. Xunit is already imported for Assert, and Application is already used directly in the tests, so no new import is needed. The file header describes Play and Printed in prose. It does not list every helper, so it stays accurate as written.

The edits land in six spots: the helper area after Printed, the first-launch test, the wave test, the game-over tail, the pause test (interstitial count and home, merged because they are only a few lines apart), and the level-up test. Each call site gets shorter, and none loses a check.

To confirm the refactor, every existing test should pass with the same expected numbers: 1, 10 and 2 interstitials, levels 1 and 0 after replay and home, health 45 after replay, and timeScale 1 after leaving the pause. The value of the change is that the wait length and the interstitial text now each live in exactly one place.

@@ -51,13 +51,26 @@
 	/// with "\r\n" and the text is split on '\n'.
 	/// </summary>
 	int Printed(string line) { return printed.ToString().Split('\n').Count(l => l.Trim() == line); }
+	/// <summary>
+	/// How many AdMob interstitials have been shown so far, counting the one at launch.
+	/// </summary>
+	int Interstitials() { return Printed("ad: AdMob interstitial"); }
+	/// <summary>
+	/// Clicks a replay button and waits briefly so the pending level load runs at the end of a
+	/// frame, then checks that level 1 is loaded again.
+	/// </summary>
+	static void Replay(string button) { Do("click " + button, "wait 0.1"); Assert.Equal(1, Application.loadedLevel); }
+	/// <summary>
+	/// Clicks a home button and checks that the main menu, level 0, is loaded.
+	/// </summary>
+	static void Home(string button) { Do("click " + button); Assert.Equal(0, Application.loadedLevel); }
 
 	[Fact]
 	public void InterstitialShowsOnTheFirstLaunchOnly() {
-		Assert.Equal(1, Printed("ad: AdMob interstitial"));
+		Assert.Equal(1, Interstitials());
 		// A second launch in the same run must add no interstitial line, so the count stays at 1.
 		Example.Start();
-		Assert.Equal(1, Printed("ad: AdMob interstitial"));
+		Assert.Equal(1, Interstitials());
 	}
 
 	[Fact]
@@ -217,7 +230,7 @@
 		Assert.True(Open("gameFinishedPanel"));
 		Assert.Equal(1000, GameObject.Find("Player").transform.position.z);
 		// Ten interstitials in all, counting the one shown at launch.
-		Assert.Equal(10, Printed("ad: AdMob interstitial"));
+		Assert.Equal(10, Interstitials());
 	}
 
 	[Fact]
@@ -245,13 +258,10 @@
 		Assert.True(Open("gameOverPanel"));
 		Assert.Equal(0.75f, Time.timeScale);
 		Assert.Equal(1, Printed("ad: HeyZap"));
-		// The short wait lets the pending level load run at the end of a frame; health is back to
-		// 45 on replay.
-		Do("click replayButton1", "wait 0.1");
-		Assert.Equal(1, Application.loadedLevel);
+		// Health is back to 45 on replay.
+		Replay("replayButton1");
 		Assert.Equal(45, PlayerHealth.health);
-		Do("click homeButton1");
-		Assert.Equal(0, Application.loadedLevel);
+		Home("homeButton1");
 	}
 
 	[Fact]
@@ -262,24 +272,22 @@
 		Assert.Equal(0.9f, Time.timeScale);
 		Assert.Equal(60, View());
 		// Two interstitials: the one from launch and one from the pause.
-		Assert.Equal(2, Printed("ad: AdMob interstitial"));
+		Assert.Equal(2, Interstitials());
 		Assert.Equal(1, Printed("ad: AdMob banner shown"));
 		Do("click resumeButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Open("pausePanel"));
 		Assert.Equal(1, Printed("ad: AdMob banner hidden"));
-		Do("click pauseButton", "click homeButton");
-		Assert.Equal(0, Application.loadedLevel);
+		Do("click pauseButton");
+		Home("homeButton");
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void LevelUpButtonsReplayOrGoHome() {
 		Play();
-		Do("click replayButton3", "wait 0.1");
-		Assert.Equal(1, Application.loadedLevel);
+		Replay("replayButton3");
 		Assert.True(Open("playPanel"));
-		Do("click homeButton3");
-		Assert.Equal(0, Application.loadedLevel);
+		Home("homeButton3");
 	}
 }
